On the sale entry details form, the captions are dead text. Tapping "Description", "Usage", "Price" or "Quantity" does nothing, and tapping the word "Taxable" beside its checkbox does nothing either, so a technician has to hit the control itself.

Tapping the caption of an editable field should put the focus in that field, and tapping "Taxable" should tick or untick the box just as tapping the box does. If a field is currently switched off, as the price can be, tapping its caption must do nothing. The look of the form should not change.

The form gives each editable value a caption and a control, but the two are only neighbours in a stack. For the description, usage, price and quantity sections, the caption comes straight out of CreateSectionLabel and goes into the layout in the same statement. Nobody keeps a reference to it, and nothing connects it to the field that follows. A tap on the caption therefore has nowhere to go.

The Taxable row is where this hurts most. The caption sits on the same line as the checkbox and is centred against it, so the pair reads as one control. People expect the words next to a checkbox to work the checkbox. Here only the box itself reacts, and a checkbox is a small target on a phone.

What I want is the usual behaviour of a form label. Tapping the caption of a text field starts editing that field, and tapping the caption of a checkbox flips it. These are two different actions, so I plan two small private helpers, FocusFieldOnCaptionTap and ToggleOnCaptionTap. Each takes the caption and its control and adds one TapGestureRecognizer to the caption.

The obvious shortcut is to teach CreateSectionLabel itself about taps. I don't want that, because the flat-rate version of this page also builds its captions with CreateSectionLabel and passes only a text. Changing what it returns would reach into that form as well, and some captions name values that are only displayed, where a tap has nothing to do. Keeping the link in separate helpers means a caption becomes tappable only where a section asks for it.

Another option is to put the recognizer on the whole section layout rather than on the caption. That would also cover the space around the field, but the layout contains the field, so a tap meant for placing the cursor or for the checkbox could be seen by both. For the checkbox that risks flipping twice and ending where it started. Putting the recognizer on the caption alone keeps the two touch areas apart.

To link them, each of the four sections has to hold its caption in a local variable, since the field is created after the caption has gone into the layout. The caption is still added before the field, so the order of children stays as it is. The link is made right after the field is added, when both objects exist. For Taxable the caption already has a variable, so only the call is needed.

The price field needs care. Its IsEnabled is bound to SaleEntry.IsPriceEditable, so the section can show a price that must not be typed over. Asking a disabled control for focus is at best pointless, and on some platforms it may still bring up the keyboard. The helper therefore checks field.IsEnabled before it calls Focus.

When that check runs matters as much as the check itself. While the layout is being built, the binding may well have no sale entry behind it yet, and the flag could change later. If I decided once, at construction, whether to attach the recognizer, the caption could be stuck with the wrong answer. Reading IsEnabled inside the Tapped handler uses whatever is true when the finger comes down.

Take a sale entry whose IsPriceEditable is true. Today a tap on "Price" leaves the focus where it was; with the helper in place, priceEntry.IsEnabled is true and Focus is called on it. With IsPriceEditable false, a tap on "Price" does nothing today and does nothing afterwards, because the handler stops at the check. The difference shows only where editing is allowed.

For the checkbox, the handler assigns the negation of IsChecked. Starting from an unticked box, a tap on "Taxable" today leaves it unticked; with the helper the first tap gives true and a second tap gives false again. Going through IsChecked rather than reaching for the sale entry matters, because that property binds two ways by default, so the new value travels to SaleEntry.Taxable along the same path as a tap on the box. It also means the page code doesn't need to know the type of its binding context. The same enabled check applies here, so that if the box is ever switched off, its caption does not become a way round that.

The helper for fields takes a VisualElement, because IsEnabled and Focus are all it uses. That lets one method serve both the Editor for the description and the DecimalEntry fields. DecimalEntry is one of the project's own controls, and I am assuming it is an entry that takes focus directly. If it turns out to be a container around an inner entry, Focus on the outer element would not reach the text, so this still has to be checked on a device before I call it done.

A field that already has the focus is harmless: asking for focus again leaves it there, so tapping "Quantity" in the middle of typing a quantity should not disturb the text. Moving from one field to another by caption is an ordinary change of focus, so the field being left should finish its input just as it does when the user taps straight into another field. Usage and price have conditional visibility, but a caption sits in the same section as its field, so a hidden section offers nothing to tap.

None of this touches appearance. No style, padding, spacing or text is different, and in the Taxable row the caption keeps its centred position. I am also leaving the tap area of "Taxable" at the size of the label itself. Stretching it across the row would make it easier to hit, but also easier to flip by accident while scrolling, and that would be a separate decision.

A test can send a tap to a caption's recognizer and look at the control. For Taxable it should check that one tap turns false into true, that a second returns it to false, and that the bound sale entry follows both times. For price it should cover both values of IsPriceEditable, including a switch after the layout exists, since that is what separates checking at tap time from checking at build time. For the other fields it is enough to see that focus is requested on the field belonging to the tapped caption, which would catch a caption wired to the wrong neighbour.

@@ -52,6 +52,41 @@
             };
         }
 
+        /// <summary>
+        /// Lets a tap on the caption start editing the field it names. The enabled state is read
+        /// when the tap arrives and not when the form is built, because a binding can switch a
+        /// field on or off later. A tap on the caption of a disabled field does nothing.
+        /// </summary>
+        private static void FocusFieldOnCaptionTap(Label caption, VisualElement field)
+        {
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, args) =>
+            {
+                if (field.IsEnabled)
+                    field.Focus();
+            };
+            // The recognizer sits on the caption alone, so taps on the field itself are still
+            // handled only by the field.
+            caption.GestureRecognizers.Add(tapRecognizer);
+        }
+
+        /// <summary>
+        /// Lets a tap on the caption tick or untick the checkbox it names. A disabled checkbox
+        /// keeps its state.
+        /// </summary>
+        private static void ToggleOnCaptionTap(Label caption, CheckBox checkBox)
+        {
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, args) =>
+            {
+                // IsChecked binds two ways by default, so the new state reaches the bound model
+                // property in the same way as a tap on the box.
+                if (checkBox.IsEnabled)
+                    checkBox.IsChecked = !checkBox.IsChecked;
+            };
+            caption.GestureRecognizers.Add(tapRecognizer);
+        }
+
         private View CreateSaleEntryDetailsLayout()
         {
             var grid = new Grid
@@ -88,7 +123,8 @@
             // Description
             var descriptionLayout = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, Spacing = 0 };
             Grid.SetRow(descriptionLayout, 1);
-            descriptionLayout.Children.Add(CreateSectionLabel("Description"));
+            var descriptionCaption = CreateSectionLabel("Description");
+            descriptionLayout.Children.Add(descriptionCaption);
             // AutoSize with TextChanges lets the editor grow as the description gets longer. The
             // keyboard capitalises the start of each sentence.
             var descriptionEditor = new Editor
@@ -103,6 +139,7 @@
             };
             descriptionEditor.SetBinding(Editor.TextProperty, new Binding("SaleEntry.Description"));
             descriptionLayout.Children.Add(descriptionEditor);
+            FocusFieldOnCaptionTap(descriptionCaption, descriptionEditor);
             grid.Children.Add(descriptionLayout);
 
             // Usage
@@ -113,7 +150,8 @@
             // the model drives visibility and nothing is written back.
             usageLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("SaleEntry.EPAType", BindingMode.OneWay,
                 (IValueConverter)FindResource("EmptinessToBooleanValueConverter"), "inverse"));
-            usageLayout.Children.Add(CreateSectionLabel("Usage"));
+            var usageCaption = CreateSectionLabel("Usage");
+            usageLayout.Children.Add(usageCaption);
             var usageEntry = new DecimalEntry
             {
                 Placeholder = "Enter Usage",
@@ -121,6 +159,7 @@
             };
             usageEntry.SetBinding(DecimalEntry.DecimalValueProperty, new Binding("SaleEntry.Usage"));
             usageLayout.Children.Add(usageEntry);
+            FocusFieldOnCaptionTap(usageCaption, usageEntry);
             grid.Children.Add(usageLayout);
 
             // Price
@@ -129,7 +168,8 @@
             // Price and Amount share the context-level ShowPrices flag, so both appear or hide
             // together.
             priceLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowPrices"));
-            priceLayout.Children.Add(CreateSectionLabel("Price"));
+            var priceCaption = CreateSectionLabel("Price");
+            priceLayout.Children.Add(priceCaption);
             var priceEntry = new DecimalEntry
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -142,12 +182,16 @@
             priceEntry.SetBinding(VisualElement.IsEnabledProperty, new Binding("SaleEntry.IsPriceEditable"));
             priceEntry.SetBinding(DecimalEntry.DecimalValueProperty, new Binding("SaleEntry.Price"));
             priceLayout.Children.Add(priceEntry);
+            // While the price is not editable the entry is disabled, and a tap on its caption is
+            // ignored.
+            FocusFieldOnCaptionTap(priceCaption, priceEntry);
             grid.Children.Add(priceLayout);
 
             // Quantity
             var quantityLayout = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, Spacing = 0 };
             Grid.SetRow(quantityLayout, 4);
-            quantityLayout.Children.Add(CreateSectionLabel("Quantity"));
+            var quantityCaption = CreateSectionLabel("Quantity");
+            quantityLayout.Children.Add(quantityCaption);
             var quantityEntry = new DecimalEntry
             {
                 Placeholder = "Enter Quantity",
@@ -156,6 +200,7 @@
             // The binding path is SaleEntry.Quan, so it must match that property name exactly.
             quantityEntry.SetBinding(DecimalEntry.DecimalValueProperty, new Binding("SaleEntry.Quan"));
             quantityLayout.Children.Add(quantityEntry);
+            FocusFieldOnCaptionTap(quantityCaption, quantityEntry);
             grid.Children.Add(quantityLayout);
 
             // Taxable
@@ -173,6 +218,9 @@
             // Centring the caption aligns it with the checkbox in the horizontal row.
             taxableLabel.VerticalOptions = LayoutOptions.Center;
             taxableLayout.Children.Add(taxableLabel);
+            // The box is a small target, so the word beside it changes SaleEntry.Taxable through
+            // the checkbox as well.
+            ToggleOnCaptionTap(taxableLabel, taxableCheckBox);
             grid.Children.Add(taxableLayout);
 
             // Amount
